A script driving the player cannot tell it to run until something happens. It has to guess how long a view, a button or a landing takes: too short and the next command misses, too long and every run is slow. Add a `wait FRAMES KIND NAME` command that runs at most that many frames and stops as soon as the thing is there. Kinds: `view` and `gone` for a view shown or no longer shown, `button` for one that can be clicked, `island` for the character standing on it, `log` for part of a game line. If time runs out, print a line saying so.

The host plays a game from text commands, and each command does its thing and returns. A `click` that finds nothing prints "no button " with the path and gives up at once. That is right for a click, but it means the script must already know the button is there. Nothing in the command switch lets a script express "go on when this is ready", so a line such as `wait 300 view MenuView` falls through to the default and comes back as "? wait 300 view MenuView" without a single frame run.

The effect is that a script has to put a guessed amount of time between two commands. The guess depends on things the script does not control, such as how long an animation or a scene load takes in frames. I want the host to do the watching, because it already has everything needed: it hears views being shown and closed, it can list the views on screen, and it has the lookup that `click` uses.

The shape I settle on is `wait FRAMES KIND NAME`. The frame count comes first because names can contain spaces: `click` already joins all its remaining words into one path, and a trailing number would be ambiguous with a name ending in a digit. A count is also mandatory. An endless wait on a misspelt name would hang the whole script, which is worse than the guess it replaces.

I count in frames and not in seconds because `EngineHost.Step()` is the unit the other commands here already use, and checking between single steps means the wait ends on the first frame where the condition holds. The condition is tested before any frame runs, so waiting for something already true costs nothing. With a limit of 300 and a view that appears on the twelfth frame, twelve frames run and the next command starts there. If it never appears, 300 frames run and the host prints "gave up after 300 frames: view MenuView".

For `view` and `gone` I want the same idea of "shown" that the screen text uses: a visual that is active in the hierarchy and whose canvas is not switched off. That filter sits inside `Screen()` today, joined to the sort by canvas order. I move the filter into its own `ShownViews()` and leave the sort where it is, since only the printed text cares about front and back. The alternative, tracking the shown and closed events in a set, would drift from what the screen prints whenever a canvas is turned off without a close event.

For `button` the important property is that a successful wait makes the following `click` work. `Click` takes the first button whose name matches, or whose path equals or ends with the given one. If the wait used its own search, the two could settle on different buttons, so both go through one `FindButton`. The wait additionally asks that this button be interactable. If the first match is disabled and a second one is enabled, the wait keeps going, which is correct, because the click would hit the disabled one.

`click` itself keeps its behaviour. It still finds the same button, still prints the same message when there is none, and does not start refusing disabled buttons. It would be tempting to make `click` wait by itself, but a script that checks a button is absent would then slow down or change meaning, so waiting stays something a script asks for.

`island` is for the level: it holds when the character exists and its current island has the given name, using the same naming helper as the level description, so a name can be copied from the printed screen. Outside the game scene there is probably no `MainCharacter.Instance`, and the null check simply makes the condition false until there is one. That also lets a script wait across the load into the level.

`log` needs the most care. Searching `Lines` directly looks simplest, but `Lines` also holds the host's own answers. After one failed `wait 5 log saved`, the line "gave up after 5 frames: log saved" would be in the list and a second identical wait would succeed on it. The printed screen could satisfy a wait in the same way. So I keep a separate list, `heard`, fed only by the game's log and by the view shown and closed announcements.

Then there is the question of how far back `log` looks. A `click` runs a frame before it returns, so the line it causes may already be there when the wait starts, and looking only at later lines would miss it. Looking at everything since the boot would match a line from long ago. I clear `heard` at the start of each command other than `wait` and `screen`. So after a click, two waits in a row can each find a line the click produced, and looking at the screen in between does not lose anything. A wait as the very first command sees the lines since the boot.

The program's command loop stops reading once the game has quit, and the wait has to respect the same thing. Without a check it would go on stepping a game that asked to end, up to the limit. So the loop gives up when `QuitRequested` is set, and reports the frames it actually ran: a quit on the fourth frame of `wait 300 view MenuView` gives "gave up after 4 frames: view MenuView". The condition is still tested first, so something that became true on that same frame counts as met.

Malformed input should keep the existing convention of being echoed with a "?". That covers a missing name, a count that is not a number, a negative count and an unknown kind. A word that does not parse becomes `float.NaN`, and a comparison with zero is false for it, so one test handles both bad counts. For the kind, the method that builds the condition returns null when it does not know the word, and the case only matches on a real function. `wait 10 veiw MenuView` therefore prints itself back and runs no frames.

There is one weak spot I accept: `gone` with a misspelt view name succeeds immediately, because no such view is shown. The host could check the name against known view types, but that would be a new rule about names which `click` does not have either. Anyone unsure can wait for the view first and then for it to be gone, and the first of these exposes the typo.

On success the command prints nothing, like a click that works, so existing output is unaffected and only the timeout speaks. The game tests look for exact lines in `Lines`, so the tests to write are these: a wait that is already met leaves `Lines` as it was, a zero limit on something absent prints "gave up after 0 frames: " and the rest, a repeated failing `log` wait fails both times, a `log` wait finds a line produced by the click before it, and a `button` wait followed by `click` never prints "no button". The view announcements must still land in both `Lines` and the output with the same text as today.

@@ -39,6 +39,9 @@
 
         /// <summary>Everything printed: the game's log, the views shown and closed, the screens.</summary>
         public readonly List<string> Lines = new List<string>();
+        /// <summary>What the game itself said since the last command that played it: its log and the views shown and closed,
+        /// without the host's own answers, so that "wait ... log" never finds one of those.</summary>
+        readonly List<string> heard = new List<string>();
         readonly TextWriter output;
 
         public bool QuitRequested { get; private set; }
@@ -62,9 +65,9 @@
             foreach (var scene in Scenes) EngineHost.AddScene(scene.Key, scene.Value);
             // The project's 2D physics settings: no gravity but the gravity zones'.
             Physics2D.gravity = Vector2.zero;
-            Application.logMessageReceived += (text, stack, type) => host.Lines.Add(text);
-            UIManager.OnShowedView += (view, info) => host.Print("view shown: " + view.GetType().Name);
-            UIManager.OnClosedView += (view, info) => host.Print("view closed: " + view.GetType().Name);
+            Application.logMessageReceived += (text, stack, type) => { host.heard.Add(text); host.Lines.Add(text); };
+            UIManager.OnShowedView += (view, info) => host.Announce("view shown: " + view.GetType().Name);
+            UIManager.OnClosedView += (view, info) => host.Announce("view closed: " + view.GetType().Name);
             EngineHost.Quitting += () => host.QuitRequested = true;
             EngineHost.LoadScene("00-Boot");
             return host;
@@ -76,11 +79,22 @@
             output?.WriteLine(line);
         }
 
-        /// <summary>Runs one command; one it does not understand is printed back with a "?".</summary>
+        /// <summary>Prints a line that comes from the game, not from a command's answer.</summary>
+        void Announce(string line)
+        {
+            heard.Add(line);
+            Print(line);
+        }
+
+        /// <summary>Runs one command; one it does not understand is printed back with a "?".
+        /// "wait FRAMES KIND NAME" runs until something is there, at most so many frames; the kinds are
+        /// view, gone, button, island and log.</summary>
         public void Run(string command)
         {
             string[] words = command.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return;
+            // A wait may look for what the command before it caused, also past a look at the screen.
+            if (words[0] != "wait" && words[0] != "screen") heard.Clear();
             float[] numbers = words.Skip(1).Select(w => float.TryParse(w, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
             switch (words[0])
             {
@@ -94,6 +108,9 @@
                     foreach (string key in words[1].Split('+')) EngineHost.TapKey(Enum.Parse<KeyCode>(key));
                     EngineHost.Step();
                     return;
+                case "wait" when words.Length >= 4 && numbers[0] >= 0f && Condition(words[2], string.Join(" ", words.Skip(3))) is Func<bool> met:
+                    Wait((int)numbers[0], string.Join(" ", words.Skip(2)), met);
+                    return;
                 case "screen": Print(Screen()); return;
                 default: Print("? " + command.Trim()); return;
             }
@@ -111,11 +128,59 @@
             }
         }
 
+        /// <summary>Runs frames until the condition holds; past the limit, or when the game quits, prints what it waited for.</summary>
+        void Wait(int limit, string what, Func<bool> met)
+        {
+            int frames = 0;
+            while (!met())
+            {
+                if (frames == limit || QuitRequested)
+                {
+                    Print("gave up after " + frames + " frames: " + what);
+                    return;
+                }
+                EngineHost.Step();
+                frames++;
+            }
+        }
+
+        /// <summary>What a "wait" tests: a view by its type, a button as "click" finds it, an island as "screen" names it,
+        /// a game line by a part of it. Null for a kind it does not know.</summary>
+        Func<bool> Condition(string kind, string name)
+        {
+            switch (kind)
+            {
+                case "view": return () => IsShown(name);
+                case "gone": return () => !IsShown(name);
+                case "button":
+                    return () =>
+                    {
+                        Button button = FindButton(name);
+                        return button != null && button.interactable;
+                    };
+                case "island": return () => IsOnIsland(name);
+                case "log": return () => heard.Any(line => line.Contains(name));
+                default: return null;
+            }
+        }
+
+        static bool IsOnIsland(string name)
+        {
+            MainCharacter character = MainCharacter.Instance;
+            return character != null && character.CurrentIsland != null && IslandName(character.CurrentIsland) == name;
+        }
+
+        /// <summary>The first button with this name or path, or null.</summary>
+        static Button FindButton(string path)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Button>()
+                .FirstOrDefault(b => b.name == path || PathOf(b.transform).EndsWith("/" + path) || PathOf(b.transform) == path);
+        }
+
         /// <summary>Taps a UI button, found by the path or name of its GameObject, then runs the frame.</summary>
         void Click(string path)
         {
-            Button button = UnityEngine.Object.FindObjectsOfType<Button>()
-                .FirstOrDefault(b => b.name == path || PathOf(b.transform).EndsWith("/" + path) || PathOf(b.transform) == path);
+            Button button = FindButton(path);
             if (button == null) { Print("no button " + path); return; }
             var pointer = new UnityEngine.EventSystems.PointerEventData();
             try
@@ -137,8 +202,7 @@
         public string Screen()
         {
             var text = new StringBuilder("-- screen --");
-            IEnumerable<View> views = UIManager.GetInstances<View>().Where(v => v.Visual != null && v.Visual.activeInHierarchy && v.Visual.GetComponent<Canvas>()?.enabled != false)
-                .OrderBy(v => v.Visual.GetComponent<Canvas>()?.sortingOrder ?? 0);
+            IEnumerable<View> views = ShownViews().OrderBy(v => v.Visual.GetComponent<Canvas>()?.sortingOrder ?? 0);
             foreach (View view in views)
             {
                 text.Append("\n" + view.GetType().Name + " [" + view.Visual.transform.parent.name + "]");
@@ -152,6 +216,15 @@
             return text.ToString();
         }
 
+        /// <summary>The views a player can see now, in no particular order.</summary>
+        static IEnumerable<View> ShownViews()
+        {
+            return UIManager.GetInstances<View>()
+                .Where(v => v.Visual != null && v.Visual.activeInHierarchy && v.Visual.GetComponent<Canvas>()?.enabled != false);
+        }
+
+        static bool IsShown(string viewType) { return ShownViews().Any(v => v.GetType().Name == viewType); }
+
         /// <summary>In the game scene: the counters, the character and the islands on screen, at their screen positions.</summary>
         static void DescribeLevel(StringBuilder text)
         {
